The password crypter only accepts and returns text. Content that is really binary, such as a token or key blob, has to be squeezed into a string first. Reading arbitrary bytes as UTF-16 silently damages some of them, and wrapping them in Base64 beforehand makes the stored value about twice as long as it needs to be. We want to encrypt raw bytes and get exactly those bytes back, with the encrypted value still a Base64 string. Existing text calls must keep their signatures and results, and values that are already saved must still decrypt.

Encrypt takes a string, turns it into bytes with Encoding.Unicode.GetBytes, and ends by returning Base64 of the memory stream. Decrypt ends the opposite way: it takes ms.ToArray() and pushes it straight through Encoding.Unicode.GetString. The cipher itself works on bytes in both directions, but those bytes never reach the caller. The limitation is therefore not in the encryption; it is in the text conversion that is welded onto each end.

That matters as soon as the content is not text. Take the four bytes 00 D8 41 00. Read as UTF-16 they are a lone high surrogate followed by the letter A. A caller who decodes them with Encoding.Unicode to satisfy Encrypt gets the replacement character in place of the surrogate, so the bytes that go into the cipher are FD FF 41 00, and that is what comes out again. Nothing throws, and the original value is gone. With a byte entry point the same input goes in as 00 D8 41 00 and comes back as 00 D8 41 00.

The safe workaround today is to Base64 the content first, and it is wasteful. A 32-byte value becomes 44 characters, which is 88 bytes in UTF-16, 96 bytes once padded to AES blocks, and 128 characters in the final Base64. Encrypting the 32 bytes directly gives 48 bytes of ciphertext with the default padding, which is 64 characters. The caller also has to remember the second Base64 step on the way back.

I split each method at the point where text turns into bytes. EncryptBytes and DecryptBytes hold the cipher work, and Encrypt and Decrypt become thin wrappers that only apply Encoding.Unicode. The alternative is to leave the text methods alone and write two more full bodies beside them, but then the key setup would exist four times and all four copies would have to agree for anything to decrypt. With the split there is still one encrypting body and one decrypting body.

I prefer distinct names to an overload of Encrypt. On the decrypting side an overload is impossible anyway, because both forms take a string and differ only in what they return. On the encrypting side a second Encrypt taking byte[] would make a literal null argument ambiguous, and the pair would look lopsided. The ciphertext stays a Base64 string in both cases, so it can be kept wherever the text results are kept now.

For text nothing changes in the result. Encrypt("AB") feeds 41 00 42 00 to the cipher today and feeds the same four bytes through EncryptBytes afterwards. Decrypt still decodes the whole decrypted array as UTF-16, so saved values keep reading back. A null string still fails inside Encoding.Unicode.GetBytes before any cipher work, and bad Base64 passed to Decrypt still throws from the conversion, only now one call deeper.

One thing needs saying in the comments: the ciphertext carries no mark of which form produced it. Calling DecryptBytes on the result of Encrypt("AB") gives 41 00 42 00, which is harmless, but calling Decrypt on encrypted raw bytes can yield garbled text without an error. Adding a marker would alter the stored format, so I document the pairing instead. The remark about decoding as UTF-16 moves to Decrypt, where the decoding now happens, and the header has to mention raw bytes too.

A test should round-trip 00 D8 41 00 through the byte pair and compare every byte, since that input fails by way of a string. It should also cover an empty array, which encrypts to one padding block and must come back as an empty array, and an odd length such as three bytes, which UTF-16 cannot represent. For compatibility, it should check that Encrypt of a string equals EncryptBytes of its Encoding.Unicode bytes, and that a value saved before the change still decrypts to its text.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts text with AES, using a key and IV that both methods derive the same way
- * from a fixed passphrase and salt via PBKDF2. Text is converted as UTF-16 bytes, and the
- * ciphertext is carried as Base64.
+ * Encrypts and decrypts text or raw bytes with AES, using a key and IV that both directions
+ * derive the same way from a fixed passphrase and salt via PBKDF2. The text methods only convert
+ * to and from UTF-16 bytes and leave the rest to the byte methods. The ciphertext is always
+ * carried as Base64, and it does not record whether it was made from text or from raw bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,8 +16,15 @@
 
 			public static string Encrypt(string clearText)
 			{
+				return EncryptBytes(Encoding.Unicode.GetBytes(clearText));
+			}
+
+			// Encrypts the bytes exactly as given, for content that is not text. Turning such
+			// content into a string for Encrypt would damage any bytes that are not valid UTF-16.
+			// Read the result back with DecryptBytes; Decrypt would decode the bytes as text.
+			public static string EncryptBytes(byte[] clearBytes)
+			{
 				string saltKey = "PASSWORD_KEY_PLACEHOLDER";
-				byte[] clearBytes = Encoding.Unicode.GetBytes(clearText); ;
 				using (Aes encryptor = Aes.Create())
 				{
 					Rfc2898DeriveBytes pdb = new Rfc2898DeriveBytes(saltKey, Encoding.UTF8.GetBytes("SALT_PLACEHOLDER"));
@@ -33,13 +41,21 @@
 							// MemoryStream before ToArray reads it.
 							cs.Close();
 						}
-						clearText = System.Convert.ToBase64String(ms.ToArray());
+						return System.Convert.ToBase64String(ms.ToArray());
 					}
 				}
-				return clearText;
 			}
 
 			public static string Decrypt(string cipherText)
+			{
+				// Decoding as UTF-16 mirrors Encrypt's Encoding.Unicode; any other
+				// encoding would return garbled text.
+				return Encoding.Unicode.GetString(DecryptBytes(cipherText));
+			}
+
+			// Counterpart of EncryptBytes: returns the decrypted bytes without decoding them.
+			// For a value made by Encrypt, these are the UTF-16 bytes of the text.
+			public static byte[] DecryptBytes(string cipherText)
 			{
 				string saltKey = "PASSWORD_KEY_PLACEHOLDER";
 				// Input that is not valid Base64 throws here, before any decryption starts.
@@ -56,12 +72,9 @@
 							cs.Write(cipherBytes, 0, cipherBytes.Length);
 							cs.Close();
 						}
-						// Decoding as UTF-16 mirrors Encrypt's Encoding.Unicode; any other
-						// encoding would return garbled text.
-						cipherText = Encoding.Unicode.GetString(ms.ToArray());
+						return ms.ToArray();
 					}
 				}
-				return cipherText;
 			}
 
 
